The search-analytics tracking argument stops at the first full-text or field search expression even when that expression has an empty phrase. A real phrase from a later expression, or the request's SearchQuery, is then ignored and no tracking is sent. The first non-empty phrase should be used.

When Tracking is set, BuildWhere picks the phrase in a fixed order. It takes the first FullTextSearchExpression in the expression list. If there is none, it takes the first FieldSearchExpression. If there is neither, it uses the request-level SearchQuery. The lookup only asks whether an expression of each kind exists, not whether its Query holds anything. An expression whose Query is null or empty therefore wins the lookup and ends the search. trackingSearchQuery stays empty, and the later check drops the tracking argument entirely, even though a usable phrase sits further down the chain.

Such expressions are probably possible, since the visitor renders them from their Criteria and not from Query. Take a request with a full-text expression whose Query is "", a field search expression whose Query is "shoes", and Tracking.Source "web". Today no tracking argument appears at all. It should read tracking: { phrase: "shoes", source: "web" }. Another case is two full-text expressions with phrases "" and "boots". Today tracking is dropped, and "boots" is the phrase I want.

The smallest change that keeps the intended priority is to make each lookup skip expressions with an empty phrase. I do this by giving FirstOrDefault a predicate with the same string.IsNullOrEmpty test that already guards SearchQuery and the final phrase check. The first full-text phrase still beats any field search phrase, and both still beat SearchQuery, so requests that work today produce the same output. I prefer this to collecting every phrase into one list and taking the first. That would mix the two expression kinds in list order and could let a field search phrase outrank a full-text phrase, which changes the documented priority. I also rewrite the comment above the lookup so it states that empty phrases are passed over.

Nothing outside the tracking block changes. The filter text from VisitFullText and VisitFieldSearch, the argument order, escaping and the "no phrase, no tracking" rule all stay as they are. Tests should cover four cases: an empty full-text phrase followed by a non-empty field search phrase, two full-text expressions where only the second has a phrase, only empty expressions plus a SearchQuery (which should now yield that SearchQuery), and only empty phrases everywhere (which should still omit tracking).

@@ -190,17 +190,18 @@
 			string? trackingSearchQuery = null;
 
 			// First check for FullTextSearchExpression, then for FieldSearchExpression
-			FullTextSearchExpression? fullTextExpression = _queryExpression.Expressions.OfType<FullTextSearchExpression>().FirstOrDefault();
-			// The phrase comes from the first full-text expression. Failing that, it comes from
-			// the first field search expression, and failing both, from the request-level
-			// SearchQuery.
+			FullTextSearchExpression? fullTextExpression = _queryExpression.Expressions.OfType<FullTextSearchExpression>().FirstOrDefault(e => !string.IsNullOrEmpty(e.Query));
+			// The phrase comes from the first full-text expression with a non-empty phrase.
+			// Failing that, it comes from the first field search expression with a non-empty
+			// phrase, and failing both, from the request-level SearchQuery. Expressions with an
+			// empty phrase are passed over so they do not hide a later usable phrase.
 			if (fullTextExpression != null)
 			{
 				trackingSearchQuery = fullTextExpression.Query;
 			}
 			else
 			{
-				FieldSearchExpression? fieldSearchExpression = _queryExpression.Expressions.OfType<FieldSearchExpression>().FirstOrDefault();
+				FieldSearchExpression? fieldSearchExpression = _queryExpression.Expressions.OfType<FieldSearchExpression>().FirstOrDefault(e => !string.IsNullOrEmpty(e.Query));
 				if (fieldSearchExpression != null)
 				{
 					trackingSearchQuery = fieldSearchExpression.Query;
